The body drawn by this scene floats with nothing beneath it. The class already declares ShadowScale, ShadowOffset and ShadowAlpha, but nothing sets or reads them, so there is no shadow. Please add a flat, dark shadow of the planet texture below the body.

It should appear both in the full Draw and in the simpler render of event 5. Its size and drop should vary with each placement re-roll and shrink with ScaleFactor. It should fade out with GlowLevel, like the extra layers do. Existing layers and the tint rolls must not change.

The scene draws three transformed layers (planet, halo, glow) and, in Draw, two extra layers at rs ± RingHeight whose depth extent follows GlowLevel. Three fields, ShadowScale, ShadowOffset and ShadowAlpha, are declared next to the unused offset fields. Nothing assigns or reads them: Initialize does not set them, HandleEvent(0) does not roll them, and neither render path draws anything with them. The names describe a shadow, so I will build that shadow around these fields rather than invent new state.

I need to decide what the shadow is in terms of calls the file already makes. Two draw forms already take world bounds and skip the zg translation. One is the glow in HandleEvent(5), a ten-argument zf with a texture, 1.0, 1.0 and an opacity. The other is the pair of nine-argument zg calls for the extra layers in Draw. I want per-layer opacity, so I will use the zf form.

The shadow is a box centred on ro and rp, thin in depth, and sitting below rs. It is drawn with PlanetTexture under a black colour set through bdx(bbp(0.0, 0.0, 0.0)). bbp already produces the value that bdx(this.TintColor) accepts, so that call combination is known to work.

Both paths should share one private helper, DrawShadow(double scale). HandleEvent(5) and Draw already duplicate the layer code nearly call for call. A third copy of the box arithmetic would make it easy for the two shadows to drift apart.

The helper computes three values:
- an extent of 256 × scale × ShadowScale, so at ShadowScale 1 the footprint matches the planet's 256 half-width;
- a depth of rs − ShadowOffset × scale;
- an opacity of ShadowAlpha × GlowLevel.

The box spans depth − 8 to depth + 8. The drop is multiplied by scale for a reason: a body drawn at ScaleFactor 0.25 with an unscaled 384-unit drop would look detached from its own shadow.

The helper sets the black colour but does not restore a colour afterwards. I cannot read the current colour back, and the two call sites need different colours next. Instead I place the call just before each site's existing bdx. In HandleEvent(5) it goes right after the glow's world-bounds draw and before the closing bdx(SceneBase.qe), so it runs in the same state as the glow. In Draw it goes after the zh() that follows the glow and before the bdx(SceneBase.qe); bdx(SceneBase.po) pair. That is the state in which the extra layers already draw in world coordinates. Both following bdx calls stay, so the extra layers keep their po colour and the order of existing draws is untouched.

HandleEvent(5) passes 1.0 as the scale, matching its comment that the event applies neither ScaleFactor nor Bearing. Draw passes this.ScaleFactor. The shadow is not rotated by Bearing or RelativeAngle: it is a world-aligned footprint, not part of the transformed stack.

For defaults, Initialize sets:
- ShadowScale to 1.0;
- ShadowOffset to 384.0, a little below the lower extra layer at rs − 320;
- ShadowAlpha to Opacity / 2.0.

Opacity is 32, so ShadowAlpha starts at 16. These lines go after GlowLevel is set, and Opacity is assigned earlier in the method, so the halving reads the real value. HandleEvent(0) re-rolls ShadowScale as 0.75 + bby(0.5) and ShadowOffset as 320 + bby(128), so each placement gets a somewhat different shadow.

Where those rolls go matters. The tint is built from bbp picks and three jittered bby draws. We have a test that calls HandleEvent(0) and reads the three channels of TintColor, and an EnemyWave that depends on placement. I put the shadow rolls at the very end of the event-0 branch, after the tint line. That way every existing bby draw in that branch happens in the same order as today, and only later random draws shift.

Fading follows GlowLevel because that is how this scene expresses "going away". Event 1 and EnemyWave set IsFading to 1, and the per-call step then lowers GlowLevel. Draw already skips the extra layers once GlowLevel is 0 or less. The helper returns early when the computed alpha is 0 or less, so the shadow fades with the layers and disappears when they do.

The helper also returns early when the extent is 0 or less. A PlanetScene that never ran Initialize has ShadowScale 0, and a zero-size box is pointless to submit. The test builds one through SceneBase.zf(0, 0, new PlanetScene()) and it is probably initialized on the way, but the guard costs nothing.

First example: the Initialize defaults followed directly by event 5, with rs 512 and GlowLevel 1. Today event 5 draws the three layers and nothing else. With the change it also draws a black PlanetTexture box:
- from ro − 256 to ro + 256 and from rp − 256 to rp + 256;
- with depth centre 512 − 384 = 128, spanning 120 to 136;
- at opacity 16.

Second example: Draw with ScaleFactor 0.5, ShadowScale 1, ShadowOffset 384, Opacity 32 and GlowLevel 0.5 during a fade:
- extent 128;
- depth rs − 192;
- opacity 16 × 0.5 = 8.

Once GlowLevel reaches 0 the shadow is skipped, just as both extra layers are.

One extra caveat concerns GlowLevel above 1. The fade-in step goes through zh(1.0, …), which is probably a clamp, so alpha should not exceed ShadowAlpha. If it does, the shadow is only a little darker. That is acceptable and not worth a separate clamp.

Besides the code, the header comment and the field docs need updating. The header currently lists exactly what Initialize, HandleEvent(0), HandleEvent(5) and Draw produce, so it has to mention:
- the shadow defaults;
- the new rolls;
- the shadow in both render paths;
- the fact that Draw scales the shadow's size and drop by ScaleFactor.

The three shadow fields get summaries so nobody mistakes them for scratch fields like HalfWidth. Their values persist between calls and are not overwritten before use.

Tests should pin two things. First, the tint channels after HandleEvent(0) are the same as before for a fixed random sequence; this guards the ordering decision. Second, after HandleEvent(0), ShadowScale lies in [0.75, 1.25] and ShadowOffset in [320, 448]. If the test harness can observe draw calls, it is also worth checking that Draw submits nothing for the shadow once GlowLevel is 0.

@@ -1,12 +1,14 @@
 /*
  * Draws a body from three textured layers (planet, halo and glow), plus two extra layers above and
- * below it whose extent follows GlowLevel. Initialize places it at lm/2 and ln/2 + 4608 with rs
- * 512, loads the three textures and sets GlowLevel to 1. Event 0 clears IsFading. Event 1 first
- * re-rolls placement through HandleEvent(0) and then sets IsFading, which turns the per-call
- * GlowLevel step in __n2fa190ecab0491ca03aca394 from +0.25·HalfValue into −0.25·HalfValue.
+ * below it whose extent follows GlowLevel, and a flat dark shadow of the planet texture beneath it
+ * whose opacity follows GlowLevel. Initialize places it at lm/2 and ln/2 + 4608 with rs 512, loads
+ * the three textures, sets GlowLevel to 1 and gives the shadow its defaults. Event 0 clears IsFading.
+ * Event 1 first re-rolls placement through HandleEvent(0) and then sets IsFading, which turns the
+ * per-call GlowLevel step in __n2fa190ecab0491ca03aca394 from +0.25·HalfValue into −0.25·HalfValue.
  * HandleEvent(0) picks an angle near BaseAngle, a position at distance 4608, a depth, a scale, a
- * tracking flag and a jittered tint. HandleEvent(5) and Draw render the same three layers, but
- * Draw also rotates them by Bearing and RelativeAngle and scales them by ScaleFactor.
+ * tracking flag, a jittered tint and a shadow size and drop. HandleEvent(5) and Draw render the
+ * same three layers and the shadow, but Draw also rotates the layers by Bearing and RelativeAngle
+ * and scales the layers, the shadow's size and its drop by ScaleFactor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,8 +51,17 @@
     public double HaloOffsetX;
     public double HaloOffsetY;
     public double HaloOffsetZ;
+    /// <summary>
+    /// Shadow half-size as a multiple of the planet's 256 half-width. Kept between calls.
+    /// </summary>
     public double ShadowScale;
+    /// <summary>
+    /// How far below rs the shadow sits before ScaleFactor is applied. Kept between calls.
+    /// </summary>
     public double ShadowOffset;
+    /// <summary>
+    /// Shadow opacity at GlowLevel 1; the drawn opacity is this times GlowLevel.
+    /// </summary>
     public double ShadowAlpha;
 
     public PlanetScene()
@@ -71,6 +82,10 @@
         this.IsFading = 0.0;
         this.ru[0] = 30.0 + SceneBase.bby(45.0);
         this.GlowLevel = 1.0;
+        // The shadow starts at the planet's own footprint, 384 below rs, at half the body's opacity.
+        this.ShadowScale = 1.0;
+        this.ShadowOffset = 384.0;
+        this.ShadowAlpha = this.Opacity / 2.0;
     }
 
     public override void __nada03dc77375c8cc78a67a6b(double eventId)
@@ -113,6 +128,10 @@
             // through bgh with bounds 0 and 255. Example: a 224 channel with bby returning 48
             // becomes bgh(0, 240, 255).
             this.TintColor = SceneBase.bbp(SceneBase.bgh(0.0, SceneBase.zf(this.TintColor) - 32.0 + SceneBase.bby(64.0), 255.0), SceneBase.bgh(0.0, SceneBase.zg(this.TintColor) - 32.0 + SceneBase.bby(64.0), 255.0), SceneBase.bgh(0.0, SceneBase.zh(this.TintColor) - 32.0 + SceneBase.bby(64.0), 255.0));
+            // The shadow is rolled after the tint so every earlier draw in this branch keeps its
+            // order. ShadowScale lands in 0.75–1.25 and ShadowOffset in 320–448.
+            this.ShadowScale = 0.75 + SceneBase.bby(0.5);
+            this.ShadowOffset = 320.0 + SceneBase.bby(128.0);
         }
         else if (eventId == 5.0)
         {
@@ -143,6 +162,9 @@
             // Unlike the other two layers, the glow gets world bounds around ro, rp and rs
             // directly, with no zg call before it.
             SceneBase.zf(this.ro - this.HalfWidth, this.rp - this.HalfHeight, this.rs - this.HalfDepth, this.ro + this.HalfWidth, this.rp + this.HalfHeight, this.rs + this.HalfDepth, this.GlowTexture, 1.0, 1.0, this.Opacity);
+            // The shadow uses the same world-bounds form as the glow, at scale 1 like the rest of
+            // this event.
+            this.DrawShadow(1.0);
             SceneBase.bdx(SceneBase.qe);
         }
     }
@@ -213,6 +235,9 @@
         SceneBase.zg(this.ro, this.rp, this.rs);
         SceneBase.zf(-this.HalfWidth, -this.HalfHeight, -this.HalfDepth, this.HalfWidth, this.LowerDepth, this.HalfDepth, this.GlowTexture, 1.0, 1.0, this.Opacity);
         SceneBase.zh();
+        // The shadow is drawn in world bounds here, after the transformed layers, and is sized and
+        // dropped by ScaleFactor but not turned by Bearing.
+        this.DrawShadow(this.ScaleFactor);
         SceneBase.bdx(SceneBase.qe);
         SceneBase.bdx(SceneBase.po);
         this.RingRadius = 256.0;
@@ -228,6 +253,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws a flat, black copy of the planet texture centred on ro and rp, ShadowOffset × scale
+    /// below rs, with half-size 256 × scale × ShadowScale and opacity ShadowAlpha × GlowLevel.
+    /// Leaves the colour set to black; callers set the next colour themselves.
+    /// </summary>
+    private void DrawShadow(double scale)
+    {
+        double extent = 256.0 * scale * this.ShadowScale;
+        double alpha = this.ShadowAlpha * this.GlowLevel;
+        // Nothing is drawn for an empty footprint or once GlowLevel has faded to 0, matching the
+        // extra layers in Draw.
+        if (extent <= 0.0 || alpha <= 0.0)
+        {
+            return;
+        }
+        // Example: scale 0.5, ShadowScale 1 and ShadowOffset 384 give extent 128 at rs − 192.
+        double depth = this.rs - this.ShadowOffset * scale;
+        SceneBase.bdx(SceneBase.bbp(0.0, 0.0, 0.0));
+        SceneBase.zf(this.ro - extent, this.rp - extent, depth - 8.0, this.ro + extent, this.rp + extent, depth + 8.0, this.PlanetTexture, 1.0, 1.0, alpha);
+    }
+
     public override void ResetDefaults()
     {
         this.sg = -1.0;
